Hints in the match tutor cannot be dismissed. The one-off hints stay on screen for a fixed four seconds before they start to fade. The first- and second-turn hints stay until the player moves or the turn passes. A player who has read a hint still has a picture across the top of the board and cannot clear it.

Clicking or tapping a hint that is clearly visible should hide it straight away. A timed hint should also stop its wait, so the tutor carries on.

The tap-to-dismiss behaviour should be a switch on the component that can be turned off in the inspector. It should be on by default.

Today every hint is driven by `show` and `currentTexture`. `ShowMessage` sets the texture and sets `show` to true. `Update` raises `alpha` while `show` is set and the clock is not paused. Once `show` is false it lowers `alpha`, and at zero it clears the texture. `coHideAndWaitMessage` first sits in `WaitForSeconds(delay)` whenever delay is positive, then clears `show` and waits for the texture to go. `OnGUI` only draws: it sets `GUI.color` from `alpha` and calls `GUI.DrawTexture(rect, currentTexture)`. Nothing reads input, so the only way a hint leaves the screen is through the coroutine.

The one-off hints 3, 4 and 5 are all shown with `HideAndWaitMessage(4)`. Each therefore occupies the full screen width near the top for four seconds plus the fade, however quickly the player reads it. The held hints are worse: hint 1 stays until `IsMyTurn()` turns false. That is the rest of the player's first turn.

The fix has two halves. The first is a way for the player to clear `show`. The second is a delay wait that notices when `show` has been cleared. Setting `show` to false is already the one signal the whole fade-out path understands. `Update` fades the hint and drops the texture, and `coHideAndWaitMessage`'s final loop waits for exactly that. So a tap only needs to set `show = false`, and I add no second "dismissed" flag. For the delay, `WaitForSeconds` cannot be interrupted. I replace it with a per-frame loop that adds `Time.deltaTime` to an elapsed counter and runs only while `show` is true and elapsed is below delay. `WaitForSeconds` also runs on scaled time, so the length of an undisturbed wait stays four seconds, give or take one frame of accounting. With delay 0 the loop condition fails at once, which matches the old `delay > 0` guard.

I detect the tap in `OnGUI` rather than in `Update` with `Input`. `rect` is built in GUI coordinates with the origin at the top left, and `Event.current.mousePosition` uses the same space. That makes `rect.Contains` a direct hit test with no y-flip. On touch devices Unity probably delivers a tap to `OnGUI` as a `MouseDown` event, so one check covers both. I call `Use()` on the event so other GUI code in the same pass does not also react to it. That does not stop code reading `Input` directly. The board probably takes its input elsewhere, and the hint sits above it, so this still has to be checked in play.

Not every `MouseDown` should count. The condition lives in a small helper. It requires `show` to be true, a texture to be present, and `alpha` to be at least 0.5. The alpha threshold matters in two cases. During fade-in, a click that was meant for the board in the first ~0.08 s is not taken as a dismissal. While `Clock.IsPaused()` is true, `Update` fades the hint out even though `show` stays true. Once it is mostly invisible a click on the empty strip should not silently dismiss a hint the player never saw.

The option is a public bool on the component, default true, so a scene can turn tap-to-dismiss off in the inspector. I also add a small public method that hides the current hint when a hint is showing. Another UI element, such as a skip button, can then use the same path without copying the alpha checks.

Next I check what a dismissal does to each wait in `Start`. For hint 0, the tap fades the picture, but the coroutine still waits for `currentPiece` to change. When it does, `HideAndWaitMessage(0)` sets `show` to false, which it already is, and the texture is already null, so it returns at once and hint 1 appears as before. Hint 1 and hint 2 behave the same against `IsMyTurn()`. For hints 3, 4 and 5 the tap ends the loop on the next frame and the counters advance exactly as they do now. The hint 5 path still reaches `break`. The order and count of hints are unchanged; only their time on screen shortens.

Take a concrete case: hint 3 with delay 4 and a tap one second in, at 60 fps. Today the picture stays fully opaque until t = 4 s and then fades at 3/s, gone near t = 4.33 s. With the new lines the tap clears `show` at t = 1 s. The loop sees `show` false on the next frame, and the fade finishes near t = 1.33 s, so the main loop resumes its ten-frame polling about three seconds earlier. With no tap, `elapsed` reaches 4 after about 240 frames and the behaviour matches the current one.

The header comment says the first- and second-turn hints are held until the piece moves or the turn passes. That is still true for the coroutine but no longer for the picture, so I extend it to mention tap dismissal. The comment in `Update` about the pause fade stays accurate.

A test should pin down several cases. A hint at full alpha dismissed by a click inside `rect` ends a delay-4 wait early. A click outside `rect`, or at alpha below 0.5, changes nothing. With the option off, clicks never hide a hint. Held hints dismissed early still let the tutor advance only on the move or turn change.

@@ -4,7 +4,9 @@
  * After that it shows one-off hints as the piece level sum or the highest cell level grows. A
  * final hint, shown after the opponent piece reaches level 2, ends the coroutine. ShowMessage sets
  * the texture and show flag; Update fades the hint and clears the texture once hidden, which
- * HideAndWaitMessage waits for.
+ * HideAndWaitMessage waits for. While dismissOnTap is set, clicking or tapping a mostly visible
+ * hint clears the show flag early: held hints fade while the coroutine still waits for the move
+ * or turn, and timed hints also cut their delay short.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class GameTutor : MonoBehaviour {
 	public Texture2D[] jpTextures;
 	public Texture2D[] enTextures;
+	// When set, clicking or tapping a shown hint hides it before its wait ends.
+	public bool dismissOnTap = true;
 
 	private Texture2D currentTexture;
 	private Rect rect;
@@ -35,11 +39,26 @@
 	}
 	
 	private IEnumerator coHideAndWaitMessage (float delay) {
-		if (delay > 0) yield return new WaitForSeconds(delay);
+		// Counts the delay frame by frame so a dismissal that clears show ends the wait early.
+		var elapsed = 0.0f;
+		while (show && elapsed < delay) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		show = false;
 		while (currentTexture) yield return null;
 	}
 	
+	// A hint counts as dismissable only once it is at least half faded in, so a click during the
+	// fade-in or on a hint faded out by a paused clock is ignored.
+	private bool CanDismiss () {
+		return show && currentTexture && alpha >= 0.5f;
+	}
+
+	public void DismissMessage () {
+		if (CanDismiss()) show = false;
+	}
+
 	private bool IsMyTurn () {
 		return Board.current.currentSide == Config.myColor;
 	}
@@ -142,6 +161,12 @@
 	public void OnGUI () {
 		if (!currentTexture) return;
 		
+		var e = Event.current;
+		if (dismissOnTap && e.type == EventType.MouseDown && CanDismiss() && rect.Contains(e.mousePosition)) {
+			show = false;
+			e.Use();
+		}
+		
 		GUI.color = new Color(1, 1, 1, alpha);
 		GUI.DrawTexture(rect, currentTexture);
 	}
